With /bc:true the tool saves the target's folder into a sibling folder ending in _bak before translating, but it offers no way back. Anyone unhappy with a translation has to copy the tree back by hand and deal with read-only files along the way. Please let users run the tool with a target and /restore:true to bring the backed-up files back. It should translate nothing, leave the backup itself untouched, leave already matching files alone, say which files it brings back, and fail clearly when there is no backup. Runs without the option must behave as today.

The tool only does half of what a backup is for. When opt.Backup is set, Main takes the folder holding the target, copies it to the same path with _bak on the end, and then hands over to the translator. Nothing in Main ever reads that folder again. The copy exists so that a bad rewrite can be undone, yet undoing it is left to the user and a file manager.

Asking for it today gets nowhere. With the arguments /t:C:\proj\app.pbt and /restore:true, the switch in Parse has no case for the name restore, so it lands in the default branch. The comment on Parse says that an unknown name makes it return false, and Main answers that with PrintHelp and returns. So the name is free, and giving it a meaning changes no command line that does useful work now.

The simplest approach is to call the existing copy routine with its two folders swapped. The recursion already supports this, because it builds each child folder from the destination plus the part of the source path after srcDir. With C:\proj_bak as source and C:\proj as destination, the child C:\proj_bak\lib has the suffix \lib and maps to C:\proj\lib. The routine also has a catch for UnauthorizedAccessException, which its comment describes as clearing a read-only attribute on the destination and trying again. That matters even more on the way back, since the files in a working folder may well be read-only.

A blind swap is cruder than I want, though. A backup covers the whole folder, while a translation probably rewrites only some of the files in it. Copying everything back would write over files that never changed, and the user would not learn which ones really differed. So when restoring, I want a byte comparison first, a skip when the content matches, and a console line for every file that is about to be replaced.

I considered a separate recursive method for restoring. It would need the same folder creation, the same read-only retry and the same child mapping, so two copies of that logic would have to be kept in step. One routine with a restoring argument is smaller. Since it no longer only makes backups, the name BackupDirectory would mislead, and CopyTree describes it better. It is private, so only Main and its own recursive call need to follow.

The backup path has to stay as it is. With restoring set to false, CopyTree does no comparison and prints nothing, so every file is copied over whatever lies in the backup folder, just as now. The only extra is a counter, which Main ignores for a backup. The suffix moves into a constant, so the place that writes the folder and the place that reads it cannot drift apart; its value remains _bak.

Order in Main matters. If someone passes both /bc:true and /restore:true, taking the backup first would copy the translated files over the good ones and then restore the translated ones, which destroys the very thing being asked for. The restore check therefore comes before the backup block and returns, so a restore never refreshes the backup and never reaches translator.Translate(). I prefer that to refusing the combination, because the outcome is safe and the intention of /restore:true is plain. A comment there records the reason.

Where to keep the flag is a small question. The other settings live in Options, but that type is defined elsewhere and its values feed the translator. Restoring is a decision for Main alone and the translator has no use for it, so Parse can hand it back through an out parameter. It starts as false at the top of Parse, which satisfies the early return for an empty argument list. The new case reads its value the way the neighbouring log case does: only true, in any casing, turns it on, so /restore:false gives an ordinary run.

Restoring needs a target to know which folder is meant. If /restore:true comes alone, PbtPath is probably null or empty, and Path.GetFullPath would throw on it. I treat this as a usage mistake and show the help text, testing the path only when a restore is requested. An ordinary run without a target keeps whatever behaviour it has, since that is not the subject here.

A missing backup must not look like success. If the _bak folder does not exist, the tool prints where it looked and sets the process exit code to 1, so a script can notice. This check also has to come before CopyTree, because that routine starts by creating the destination folder and would only then fail while listing a source that is not there. A restore that finds a backup sets 0, even if every file already matches and nothing is copied, because the folder is then in the wanted state.

Take C:\proj_bak with app.pbt and lib\menu.txt, where only lib\menu.txt differs from its counterpart in C:\proj. Under the present lines the two arguments above print the help text and change nothing. Under the new ones app.pbt compares equal and is skipped, the console shows "Restoring C:\proj\lib\menu.txt", the file is copied, and the last line reads "1 file(s) restored from C:\proj_bak". A second identical run names no file and reports 0.

The comparison can stay plain. A missing destination file counts as different, so a file deleted since the backup comes back. Lengths are compared before any content is read, which settles many differences cheaply. Only for equal lengths are both files read fully and checked byte by byte. Reading whole files costs memory, but one pair at a time in a command-line tool is acceptable. I would not compare timestamps instead, because they say nothing certain about the content.

Some limits are worth knowing. Files that exist in the project but not in the backup stay, since deleting what the backup does not know about could lose new work. A file that matches by content keeps its present attributes. Edits made to a backed-up file after translation are overwritten, which is what restoring means, and naming each file makes it visible. Also, a later /bc:true run on an already translated folder still replaces the saved copies, so a restore returns the state of the most recent backup; keeping several generations is a separate matter.

A test should run against a temporary folder. It should back up, alter one nested file, delete another, mark the altered one read-only, restore, and check that both contents return while an untouched file is not named in the output. It should also check that a missing backup gives exit code 1 without creating a folder, that /restore:true without a target shows the help, and that combining it with /bc:true leaves the backup folder's contents unchanged. The help text needs the new form too, as that is where users will look for it.

@@ -2,7 +2,8 @@
  * Entry point. It parses /name:value arguments into Options and prints usage when they do not
  * parse. Then it optionally backs up the pbt folder tree to a sibling folder with a _bak suffix,
  * and finally runs a PbtTranslator. The backup runs before translation, so it captures the files
- * before any rewrite.
+ * before any rewrite. With /restore:true it only copies that _bak folder back over the pbt folder
+ * and translates nothing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,20 +13,30 @@
 {
     class Program
     {
+        private const string BackupSuffix = "_bak";
+
         static void Main(string[] args)
         {
             Options opt = new Options();
-            if (!Parse(args, ref opt))
+            bool restore;
+            if (!Parse(args, ref opt, out restore) || (restore && string.IsNullOrEmpty(opt.PbtPath)))
             {
                 PrintHelp();
                 return;
             }
+            if (restore)
+            {
+                // Runs before the backup block on purpose: a fresh backup would overwrite the
+                // saved files with the translated ones.
+                Environment.ExitCode = Restore(opt.PbtPath) ? 0 : 1;
+                return;
+            }
             string path;
             if (opt.Backup)
             {
                 // E.g. pbt C:\proj\app.pbt backs up C:\proj into C:\proj_bak.
                 path = Path.GetDirectoryName(Path.GetFullPath(opt.PbtPath));
-                BackupDirectory(path, path + "_bak");
+                CopyTree(path, path + BackupSuffix, false);
             }
             ITranslator translator = new PbtTranslator(opt.PbtPath, opt.OutDir, opt.FileCopied, opt.Logged);
             translator.Translate();
@@ -34,10 +45,13 @@
         /// <summary>
         /// Copies a folder tree recursively, overwriting existing files. If a copy is refused
         /// because the destination is read-only, it clears that attribute and retries; any other
-        /// access failure is rethrown.
-        /// </summary>
-        private static void BackupDirectory(string srcDir, string desDir)
-        {
+        /// access failure is rethrown. When restoring, files whose content already matches are
+        /// left alone and each file to be copied is named on the console. Returns the number of
+        /// files copied.
+        /// </summary>
+        private static int CopyTree(string srcDir, string desDir, bool restoring)
+        {
+            int copied = 0;
             // CreateDirectory also succeeds when the folder already exists.
             Directory.CreateDirectory(desDir);
             string[] srcFiles = Directory.GetFiles(srcDir);
@@ -45,6 +59,15 @@
             foreach (string srcFile in srcFiles)
             {
                 tempDesFile = desDir + "\\" + Path.GetFileName(srcFile);
+                if (restoring)
+                {
+                    if (SameContent(srcFile, tempDesFile))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("Restoring " + tempDesFile);
+                }
+                copied++;
                 try
                 {
                     File.Copy(srcFile, tempDesFile, true);
@@ -69,17 +92,59 @@
                 // Maps each child by its suffix, e.g. C:\proj\lib under C:\proj goes to
                 // C:\proj_bak\lib.
                 subDesDir = desDir + subSrcDir.Substring(srcDir.Length);
-                BackupDirectory(subSrcDir,subDesDir);
-            }
+                copied += CopyTree(subSrcDir, subDesDir, restoring);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies the backup of the pbt folder back over that folder. Files that are not in the
+        /// backup stay where they are. Returns false when there is no backup folder.
+        /// </summary>
+        private static bool Restore(string pbtPath)
+        {
+            // E.g. pbt C:\proj\app.pbt restores C:\proj from C:\proj_bak.
+            string path = Path.GetDirectoryName(Path.GetFullPath(pbtPath));
+            string bakDir = path + BackupSuffix;
+            if (!Directory.Exists(bakDir))
+            {
+                Console.WriteLine("No backup found at " + bakDir);
+                return false;
+            }
+            int restored = CopyTree(bakDir, path, true);
+            Console.WriteLine(restored + " file(s) restored from " + bakDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. A missing destination file counts as different.
+        /// </summary>
+        private static bool SameContent(string srcFile, string desFile)
+        {
+            if (!File.Exists(desFile) || new FileInfo(srcFile).Length != new FileInfo(desFile).Length)
+            {
+                return false;
+            }
+            byte[] srcBytes = File.ReadAllBytes(srcFile);
+            byte[] desBytes = File.ReadAllBytes(desFile);
+            for (int i = 0; i < srcBytes.Length; i++)
+            {
+                if (srcBytes[i] != desBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns false, which leads to the help text, when no argument is given, an argument
         /// lacks the /name:value shape, or a name is unknown. A later duplicate overwrites the
-        /// earlier value.
-        /// </summary>
-        private static bool Parse(string[] args, ref Options opt)
-        {
+        /// earlier value. restore tells whether /restore:true was given.
+        /// </summary>
+        private static bool Parse(string[] args, ref Options opt, out bool restore)
+        {
+            restore = false;
             if (args.Length < 1)
             {
                 return false;
@@ -119,6 +184,9 @@
                         // them off.
                         opt.Backup = (arg.ToLower() == "true" ? true:false);
                         break;
+                    case "restore":
+                        restore = (arg.ToLower() == "true" ? true : false);
+                        break;
                     case "log":
                         opt.Logged = (arg.ToLower() == "true" ? true : false);
                         break;
@@ -134,6 +202,9 @@
             Console.WriteLine("Replace all accelerator keys of menu object in pb target.");
             Console.WriteLine("");
             Console.WriteLine("AcclKeyTranslator /[t|pbt]:targetpath [/[o|out]:outdir] [/fc:[false|true]] [/[bc|backup]:[false|true]] [/log:[false|true]]");
+            Console.WriteLine("");
+            Console.WriteLine("AcclKeyTranslator /[t|pbt]:targetpath /restore:true");
+            Console.WriteLine("Copies the backup made by /bc:true back over the target folder. Nothing is translated.");
             Console.WriteLine("");
             Console.WriteLine("For example:");
             Console.WriteLine("-- AcclKeyTranslator /t:G:\\Temp\\Example.pbt");
